The print tests cover print screen, a single host print job and the error paths, but several things a host relies on are never shown to work. The start sequences ESC 0 and ESC a only appear in error cases, a printer named in PRINT.INIT is only tried with a name that fails, and nothing checks that two jobs in one session give two separate PDFs with their own text. The PDF is also read after a fixed half-second pause, which can catch a half-written file. Cover these cases and read the PDF only once it is complete.

The file prints through the program and reads the resulting PDFs back with pdftotext. WaitForPdfText polls the PDF folder for a file that was not in the snapshot. Once one appears it sleeps a fixed 500 milliseconds and runs pdftotext on it. The comment beside the sleep says it is there so pdftotext does not get a file that is still being written, but a fixed pause only makes that likely. The printer may create the file first and fill it over time. A large job, or a slow machine, can still be mid-write after half a second, and pdftotext then either fails or returns only part of the text. Since Run returns only standard output, a truncated read shows up as a confusing assertion failure rather than as a timing problem.

I want the read to wait until the file has stopped changing. A new helper, WaitForStableSize, sleeps 300 milliseconds, reads the file length with FileInfo, and returns once the length is above zero and equal to the previous reading. Otherwise it stores the length and loops. It shares the 60-second deadline that WaitForPdfText already computes, so the whole wait stays bounded, and it throws its own TimeoutException naming the file if the size never settles. For a file that is already complete, the first reading gives some length L after 300 ms, the second gives L again at 600 ms, and the helper returns. That is only 100 ms slower than today. For a file that grows from 0 to L1 to L2 and then stays at L2, today's code reads whatever exists at 500 ms. The new code reads only after two equal nonzero readings of L2. The zero check matters because an empty file that has just been created would otherwise count as stable.

I considered retrying pdftotext until it succeeds, which the existing Run call would allow. Run ignores the exit code and drops standard error, though. A partial PDF can still give partial text without any failure to detect, so a retry would need its own notion of "complete". The file size is the simpler signal and does not depend on pdftotext's behaviour.

The second weakness is repetition. Each page check spells out the same chain: split on newline, trim, drop empty lines. A small Lines helper that returns a string array does this in one place, and both existing tests switch to it. Because it returns an array, the comparison against new[] { ... } works the same and no new using is needed. For example, the text "  Print screen test\n\n   second line, indented\n" gives the same two strings as before. The print-screen comment that described the trimming now says that Lines does it.

The host job test splits pdftotext's output on form feeds and checks pages[0] and pages[1]. It never checks that nothing follows. pdftotext ends each page with a form feed, so the array has an empty entry after the last page. A stray third page with text would go unnoticed. I add an assertion that every entry after the second has no lines, using Skip(2) and Lines. This tightens the two-page claim in the test's name and loosens nothing.

Then there is a coverage gap. The errors test says ESC 0 is an accepted start, and the refusal message lists 0, A and a. Only ESC A is ever printed successfully. A theory with inline data "0" and "a" runs a job that starts with each sequence and expects the page to read "Started with 0" or "Started with a". I write the start letter as its own string after "\x1B" for the same reason the existing tests split after the escape: so the compiler does not take the letter as part of the hex escape. I leave "A" out of the theory because the existing two-page test already uses it, together with the form feed that follows it there.

The second new case names the printer. The only named printer in the file today is B64("NoSuchPrinter"), which must give an error. If the program compared names wrongly, so that even a correct name was refused, nothing would catch it. A test calls PRINT.INIT with B64("PDF"), the printer that the setup script creates and that the errors test restores with lpadmin. It then prints a one-line job and expects exactly "Named printer" on the first page and no message box. B64 comes from the same static import the errors test already uses.

The third new case runs two jobs in one session after a single PRINT.INIT. It takes a fresh snapshot between them, so the second WaitForPdfText cannot pick up the first file. It checks that the first PDF holds only "First job" and the second only "Second job". This shows that captured data does not carry over from one job to the next and that the setup from PRINT.INIT lasts beyond one job. At the end it counts the files that are new compared with the first snapshot and expects exactly two, so one job never yields a second file. I leave screen contents out of this test. Whether two separate Show calls keep both lines on screen depends on what Show does, and the existing host test already covers how the screen looks around a job.

The three new tests all need the same setup: ten PRINT.INIT arguments and a wait for the ok reply before printing. The comment in the host test explains that printing without that reply fails. An InitPrint helper takes the printer argument, sends the command with nine empty arguments after it, and waits for Reply + "ok\r\n". The existing host test keeps its inline call because it passes 'H' as the eighth argument. The errors test also keeps its calls, because it compares the exact sequence of replies and must not wait on any of them.

The file header says the last test removes the printer with lpadmin and restores it. To keep that true, I put the new tests before PrintErrorsShowTheirBoxesAndUnknownPrinterIsRefused instead of after it. xUnit does not run tests in file order, so the header only describes how the file is laid out, and that layout stays as it is.

One edge case is an error box in the new jobs. If ESC a turned out not to be accepted, the program would open a message box and no PDF would arrive. WaitForPdfText would then time out after 60 seconds with "No PDF arrived in" and the folder. That is slow, but it fails clearly, and the assertion on MessageBoxText at the end of each new test catches any box that opens alongside a PDF.

The size wait also applies to print screen and the existing host job, since both go through WaitForPdfText. Their expectations do not change. Only when the file is read changes, and the minimum wait rises from 500 to 600 milliseconds.

To sum up, the tests now pin down four things: each accepted start sequence actually prints, a named and existing printer is used, consecutive jobs stay separate and produce one file each, and the two-page job has no further page with text. Every PDF is read only after its size has settled.

@@ -32,6 +32,12 @@
         private static string[] Pdfs() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
 
         /// <summary>
+        /// The lines of a page's text, trimmed and without blank ones, so the -layout spacing and
+        /// indents do not matter, only the text and its order.
+        /// </summary>
+        private static string[] Lines(string text) => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+        /// <summary>
         /// Waits for the PDF that a print produces, and returns its text, pages separated by a form feed.
         /// </summary>
         private static string WaitForPdfText(string[] before)
@@ -44,14 +50,31 @@
                 var pdf = Pdfs().Except(before).FirstOrDefault();
                 if (pdf != null)
                 {
-                    // A short pause before reading, so pdftotext does not get a file that is still
-                    // being written.
-                    System.Threading.Thread.Sleep(500);
+                    // The file is read only once its size has settled, so pdftotext does not get a
+                    // file that is still being written, however long the job is.
+                    WaitForStableSize(pdf, end);
                     return Run("pdftotext", $"-layout \"{pdf}\" -");
                 }
                 System.Threading.Thread.Sleep(200);
             }
             throw new TimeoutException("No PDF arrived in " + PdfFolder);
+        }
+
+        /// <summary>
+        /// Waits until the file is not empty and its size is the same on two polls in a row.
+        /// </summary>
+        private static void WaitForStableSize(string pdf, DateTime end)
+        {
+            long last = -1;
+            while (DateTime.UtcNow < end)
+            {
+                System.Threading.Thread.Sleep(300);
+                var size = new FileInfo(pdf).Length;
+                if (size > 0 && size == last)
+                    return;
+                last = size;
+            }
+            throw new TimeoutException("The PDF " + pdf + " was not finished in time");
         }
 
         private static string Run(string file, string arguments)
@@ -85,6 +108,16 @@
             session.Sync();
         }
 
+        /// <summary>
+        /// Sends PRINT.INIT with its ten arguments, the first naming the printer (empty for the
+        /// default), and waits for the ok reply, since printing before it fails.
+        /// </summary>
+        private static void InitPrint(Session session, string printer)
+        {
+            session.Command("PRINT.INIT", printer, "", "", "", "", "", "", "", "", "");
+            session.Host.WaitFor(Reply + "ok\r\n");
+        }
+
         [Fact]
         public void PrintScreenPrintsTheScreensText()
         {
@@ -94,10 +127,9 @@
                 var before = Pdfs();
                 UiThread.Post(() => session.Window.MenuItemPrintScreen.PerformClick());
                 var text = WaitForPdfText(before);
-                // Lines are trimmed and blank lines dropped, so the -layout spacing and the indent
-                // do not matter, only the text and its order.
-                Assert.Equal(new[] { "Print screen test", "second line, indented", "column thirty" },
-                    text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+                // Lines trims every line and drops the blank ones, so the -layout spacing and the
+                // indent do not matter, only the text and its order.
+                Assert.Equal(new[] { "Print screen test", "second line, indented", "column thirty" }, Lines(text));
             }
         }
 
@@ -120,12 +152,68 @@
                 session.Show("shown before\r\n\x1B[5i\x1B" + "A\x0C" + "First line\r\n\x1B" + "EBold\x1B" + "F plain\r\n\x1B\x0F" + "condensed words\x1B\x10\r\n\x0C"
                              + "Second page\r\n\x1B" + "O0#1#1#1#1#" + png.Length + "#" + Convert.ToBase64String(png) + "\r\nlast\r\n\x1B[4ishown after");
                 var pages = WaitForPdfText(before).Split('\f');
-                Assert.Equal(new[] { "First line", "Bold plain", "condensed words" }, pages[0].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
-                Assert.Equal(new[] { "Second page", "last" }, pages[1].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+                Assert.Equal(new[] { "First line", "Bold plain", "condensed words" }, Lines(pages[0]));
+                Assert.Equal(new[] { "Second page", "last" }, Lines(pages[1]));
+                // pdftotext ends every page with a form feed, so anything after the second page
+                // must be empty; a third page with text would be a stray page.
+                Assert.True(pages.Skip(2).All(p => Lines(p).Length == 0));
                 // The screen keeps only the text outside the print job, so the captured data never
                 // reaches the terminal.
                 Assert.Equal("shown before\nshown after", session.Screen());
                 // A well-formed job must open no error box.
+                Assert.Null(MessageBoxText());
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("a")]
+        public void HostPrintJobAcceptsEachStartSequence(string start)
+        {
+            using (var session = new Session())
+            {
+                // ESC A is printed by the two-page test; the other accepted starts must print too.
+                InitPrint(session, "");
+                var before = Pdfs();
+                session.Show("\x1B[5i\x1B" + start + "Started with " + start + "\r\n\x1B[4i");
+                Assert.Equal(new[] { "Started with " + start }, Lines(WaitForPdfText(before).Split('\f')[0]));
+                Assert.Null(MessageBoxText());
+            }
+        }
+
+        [Fact]
+        public void HostPrintJobOnANamedPrinterPrints()
+        {
+            using (var session = new Session())
+            {
+                // Naming the existing PDF printer must work like the empty name for the default.
+                InitPrint(session, B64("PDF"));
+                var before = Pdfs();
+                session.Show("\x1B[5i\x1B" + "0Named printer\r\n\x1B[4i");
+                Assert.Equal(new[] { "Named printer" }, Lines(WaitForPdfText(before).Split('\f')[0]));
+                Assert.Null(MessageBoxText());
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveHostPrintJobsEachMakeTheirOwnPdf()
+        {
+            using (var session = new Session())
+            {
+                // One PRINT.INIT serves both jobs, and a new snapshot between them keeps the
+                // second wait from picking up the first file.
+                InitPrint(session, "");
+                var before = Pdfs();
+                session.Show("\x1B[5i\x1B" + "0First job\r\n\x1B[4i");
+                var first = WaitForPdfText(before);
+                var between = Pdfs();
+                session.Show("\x1B[5i\x1B" + "0Second job\r\n\x1B[4i");
+                var second = WaitForPdfText(between);
+                // Neither job carries data over from the other.
+                Assert.Equal(new[] { "First job" }, Lines(first.Split('\f')[0]));
+                Assert.Equal(new[] { "Second job" }, Lines(second.Split('\f')[0]));
+                // Each job makes exactly one file.
+                Assert.Equal(2, Pdfs().Except(before).Count());
                 Assert.Null(MessageBoxText());
             }
         }
